The test adapter gives every call state event the same call id for a given extension, because the id is taken from the extension's hash. A tester therefore cannot simulate one call ending and a second call starting on the same extension: the application under test sees both as the same call. This hides bugs in how the application tells successive calls apart. We need a way, from the tester side, to mark that a new call begins on an extension so that later events carry a different id. Extensions that never get this step must keep today's ids.

Today FireCallStateChanged builds its event args with CallId set to extension.GetHashCode().ToString(). That value depends only on the extension string, so within one process run every event for extension "101" carries the same id. Ringing, talking, idle, then ringing again all look like a single call to the subscriber. The comment above that line already says so. For a tester whose whole purpose is to drive the application through call scenarios, this is a real gap. Anything in the application that keys state by call id, such as closing a call record on idle or opening a new one on the next ring, cannot be exercised across two calls on one extension.

The smallest fix that fits the adapter is a public method that starts a new call on an extension. The tester calls it between calls. The adapter keeps a per-extension counter in a Dictionary<string, int>, and the call id becomes the hash followed by "-" and the counter once the counter exists. With no such call, the id stays exactly the bare hash. That keeps every current scenario, and anything that compares ids across runs in the same process, unchanged.

I considered two alternatives. Letting the caller pass the id into FireCallStateChanged would mean a second overload and pushes id bookkeeping onto the view model, which only knows Extension, State and PhoneNumber. Advancing the counter automatically on some state such as idle would mean the adapter has to understand state strings it currently treats as opaque. An explicit step matches how the tester already works: the user decides what happens and when.

The new method logs itself through OnMethodCalled, as FireCallStateChanged does. The calls watcher then shows "StartNewCall(101)" in the same list as the other tester actions, so a scenario log reads in the order things happened. Because the user invokes the method by that name, the name has to be stable and clear.

The lookup lives in a small private helper, GetCallId. It computes the hash first and only then consults the dictionary. This keeps the null-extension behaviour as it is: a null extension still fails on GetHashCode at the same point in FireCallStateChanged, after the method-called notification, and does not turn into a dictionary ArgumentNullException. StartNewCall with a null extension does throw from the dictionary, but that method is new, so no existing caller is affected. Access to the dictionary is guarded with a lock on the dictionary itself. The adapter may receive calls from the UI and from whatever drives the application, so a cheap lock is better than assuming one thread.

Examples, with h standing for whatever "101".GetHashCode() returns in this run. Under the present lines, firing "101"/"Ringing" and later "101"/"Ringing" again gives CallId h both times. Under the new lines, the same sequence with StartNewCall("101") between the two fires gives h for the first event and "h-1" for the second. A further StartNewCall gives "h-2". Extension "102", never restarted, keeps its bare hash. A negative hash produces ids like "-42-1". That string is still unique per call number, and subscribers treat the id as an opaque string, so this is fine.

Beyond the using for System.Collections.Generic, the new method, the helper and the CallId assignment, nothing else needs to change. The comment on the CallId line has to be rewritten, because "the same id for every event within a process run" stops being true once a new call is started. SubscribersCount, the event declarations and the other adapter methods stay as they are. The view model and watcher keep compiling and behaving the same. Exposing the new action in the UI can come later.

A test should pin down three things. Without StartNewCall, two fires on one extension produce equal ids equal to the extension's hash string. After StartNewCall, the next fire's id differs from the previous one and ends in "-1", and a second StartNewCall gives "-2". Restarting one extension leaves another extension's id untouched. It is also worth checking that StartNewCall raises MethodCalled with "StartNewCall(101)".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PelriDex;
 
@@ -36,6 +37,21 @@
             OnMethodCalled(string.Format("CompleteTransfer({0})", extension));
         }
 
+        private readonly Dictionary<string, int> _callSequences = new Dictionary<string, int>();
+
+        // Marks the start of a new call on the extension, so that later call state events
+        // for it carry a call id different from the previous call's.
+        public void StartNewCall(string extension)
+        {
+            OnMethodCalled(string.Format("StartNewCall({0})", extension));
+            lock (_callSequences)
+            {
+                int sequence;
+                _callSequences.TryGetValue(extension, out sequence);
+                _callSequences[extension] = sequence + 1;
+            }
+        }
+
         public int SubscribersCount
         {
             get
@@ -57,10 +73,10 @@
             // cannot cause a null invocation.
             var handler = CallStateChanged;
             // CallId is the extension's string hash, so one extension gives the same id for every
-            // event within a process run.
+            // event of one call; after StartNewCall the hash carries the call number as a suffix.
             var eventArgs = new CallStateChangedEventArgs(extension, state)
             {
-                CallId = extension.GetHashCode().ToString(),
+                CallId = GetCallId(extension),
                 Number = phoneNumber
             };
             // The call is logged even when no one is subscribed.
@@ -70,6 +86,19 @@
 
         public void Dispose()
         {
+        }
+
+        private string GetCallId(string extension)
+        {
+            // Until a new call is started on the extension, the id stays the bare hash.
+            var callId = extension.GetHashCode().ToString();
+            int sequence;
+            lock (_callSequences)
+            {
+                if (!_callSequences.TryGetValue(extension, out sequence))
+                    return callId;
+            }
+            return string.Format("{0}-{1}", callId, sequence);
         }
 
         protected virtual void OnMethodCalled(string methodInfo)
